CircularBuffer is stuck with the capacity it is constructed with. Once the stored bytes plus a new block exceed that number, the write is refused with -1, so a user has to reserve the worst case up front or risk losing a burst. Let a user opt in to a buffer that starts small and enlarges itself when a write needs room, up to a limit they choose. Unread bytes must survive in order, and a block that cannot fit within the limit must still be refused whole. Buffers constructed as they are today must behave as before.

Write decides whether a block fits with a single comparison: if FreeSize is smaller than the number of bytes, it returns -1 and stores nothing. The array behind the buffer is allocated once from the constructor's capacity, so the refusal is final until somebody reads. That is a sound rule for a fixed ring, but it leaves the user one lever, which is to guess the largest backlog in advance.

That guess matters in practice. The network client creates its receive queue with 24576 bytes and calls Write without looking at the result, so a refused block there disappears silently and whatever follows it is probably misread as the wrong part of a packet. I do not want to change the client here, or decide its limit for it. What this class can offer is a way to say how far a buffer may stretch, so that such a user has something better than a bigger constant.

I express the option as one number, a maximum capacity, supplied through a second constructor next to the starting capacity. A plain on/off switch would be shorter, but it would let a stalled reader consume memory without bound, and Write would lose its meaningful -1. With a maximum, the all-or-nothing rule keeps its shape: the only difference is that the refusal is measured against the ceiling when the buffer has one above its current size.

Existing construction must not change, including for ByteStream, which derives from this class and has a parameterless constructor of its own. I therefore do not want every constructor to have to remember to set the new field. Left at 0 it means a fixed buffer, and MaxCapacity reports the larger of the field and the current capacity. A buffer built with new CircularBuffer(8) then has a MaxCapacity of 8, and one without storage has 0, so neither has any room to grow into.

The growth step belongs inside the existing space check rather than in a separate call that users must make first. Write asks for growth only when FreeSize is too small, so a write that already fits takes the same path as now. If growth is refused, -1 comes back exactly where it does today. If it succeeds, execution continues into the ordinary placement code, starting with the comparison against Capacity - TailPos, and that code needs no knowledge that the array has just been replaced.

Simply resizing the array in place would be wrong for a ring. When the unread bytes wrap past the end, the extra room would open up in the middle of them and the order would break. So I allocate a new array and let ReadOnly fill it, since that method already copies out stored bytes without consuming them. Afterwards the head is 0, the tail equals Size, and the free size is the new capacity less Size. All the new space lies in one piece behind the data.

For the new size I double the current capacity, because growing by exactly the missing amount would mean a full copy for nearly every small write to a full buffer. Doubling is capped at the maximum, and if the doubled size is still too small the required size is used instead. I compare Capacity with half of MaxCapacity before multiplying, and compare the block with MaxCapacity - Size rather than adding first, so a very large ceiling cannot overflow the arithmetic.

Take a buffer of capacity 10 holding 3 unread bytes at positions 5 to 7, and a block of 9. FreeSize is 7, so the present check returns -1. Built instead with a maximum of 40, the block is compared with 37 and allowed, the capacity becomes 20, the three bytes move to the front, the tail becomes 3 and 17 bytes are free. The block then fits in the 17 positions behind the tail and Write returns 9.

The ceiling itself deserves a second example. A full buffer of capacity 8 with a maximum of 12 has 4 bytes of headroom. A block of 4 is accepted and the capacity goes to 12, since 8 is more than half of 12 and the cap applies. A block of 5 is refused with -1, and because the refusal comes before any allocation or assignment, the capacity stays 8 and the unread bytes are untouched.

A maximum below the starting capacity is a contradiction, and I prefer an ArgumentOutOfRangeException from the new constructor over quietly ignoring it. Equal values are legitimate and give a fixed buffer. One small oddity remains: if a caller claims more bytes than its array holds, a growable buffer may enlarge before the copy fails. The stored data stays consistent in that case, so I accept it rather than add a new check to Write.

Growth has consequences worth stating in the comments. Data hands out the live array, so a reference kept across a write may point at an abandoned one once the buffer has grown. Reset empties the buffer but keeps the capacity it has reached; shrinking there would only invite the same copies again. The + operator already sizes its result from the two current capacities, and I leave that result fixed, because adding two maxima could overflow and would make a choice nobody has asked for.

Tests should pin a wrapped buffer that grows and is then read back in order, since that is where a careless copy would go wrong. They should also cover a block that lands exactly on the maximum, one byte more being refused with Capacity, Size and contents unchanged, and a starting capacity of 0 with a positive maximum, where doubling gives nothing and the required size must take over. Finally, a buffer from the one-argument constructor should still return -1 when overfilled and keep its Capacity.

@@ -13,6 +13,7 @@
 		protected int	_size;							///< 버퍼 데이터 크기
 		protected int	_capacity;						///< 버퍼 크기
 		protected int	_freeSize;						///< 버퍼 여유 크기
+		protected int	_maxCapacity;					///< 버퍼 최대 크기 (0이면 고정 크기)
 		protected byte[] _data;							///< 데이터
         
 
@@ -34,6 +35,19 @@
             _capacity = capacity;
             Reset();
             _data = new byte[_capacity];
+        }
+        /// <summary>
+        /// CircularBuffer constructor for a buffer that grows when a write needs more space
+        /// </summary>
+        /// <param name="capacity">initial capacity of buffer</param>
+        /// <param name="maxCapacity">capacity up to which the buffer may grow</param>
+        public CircularBuffer(int capacity, int maxCapacity)
+            : this(capacity)
+        {
+            if (maxCapacity < capacity)
+                throw new ArgumentOutOfRangeException("maxCapacity", "maxCapacity must not be less than capacity.");
+
+            _maxCapacity = maxCapacity;
         }
 		/// <summary>
 		/// CircularBuffer constructor
@@ -100,7 +114,14 @@
 			}
 		}
         /// <summary>
-        /// data
+        /// capacity up to which the buffer may grow. Equal to Capacity if the buffer cannot grow
+        /// </summary>
+        public int MaxCapacity
+        {
+            get { return Math.Max(_maxCapacity, _capacity); }
+        }
+        /// <summary>
+        /// data. A write that grows the buffer replaces this array, so do not keep the reference
         /// </summary>
         public byte[] Data
         {
@@ -112,7 +133,7 @@
 		/// </summary>
 		/// <param name="byte_stream">byte array</param>
 		/// <param name="bytes">number of byte</param>
-		/// <returns>number of written bytes. If there is not enough space, return -1</returns>
+		/// <returns>number of written bytes. If there is not enough space even at MaxCapacity, return -1</returns>
 		public int Write(byte[] byte_stream, int bytes)
 		{
             int input_bytes;
@@ -120,9 +141,9 @@
 			if (bytes == 0)
 				return 0;
 
-			// Writes are all or nothing: if the data does not fit entirely, nothing is written and
-			// -1 is returned.
-			if (FreeSize < bytes)
+			// Writes are all or nothing: if the data does not fit entirely and the buffer cannot
+			// grow enough to hold it, nothing is written and -1 is returned.
+			if (FreeSize < bytes && !Grow(bytes))
 				return -1;
 
 			if (bytes <= (Capacity - TailPos))								// 시작 인덱스와 한계치 사이에 완전히 들어갈 경우
@@ -242,7 +263,36 @@
 		}
         
         /// <summary>
-        /// Initialize CircularBuffer
+        /// Enlarge the buffer so that the given number of bytes can be written
+        /// </summary>
+        /// <param name="bytes">number of byte to make space for</param>
+        /// <returns>false if MaxCapacity does not allow it. The buffer is left unchanged then</returns>
+		private bool Grow(int bytes)
+		{
+			if (bytes > MaxCapacity - Size)
+				return false;
+
+			// Doubling keeps a series of small writes from copying the whole buffer every time.
+			int newCapacity = (Capacity > MaxCapacity / 2) ? MaxCapacity : Capacity * 2;
+			if (newCapacity < Size + bytes)
+				newCapacity = Size + bytes;
+
+			// ReadOnly copies the stored bytes in reading order, so wrapped data becomes
+			// contiguous and starts at index 0 of the new array.
+			byte[] newData = new byte[newCapacity];
+			ReadOnly(newData, Size);
+
+			_data = newData;
+			_capacity = newCapacity;
+			_freeSize = newCapacity - Size;
+			_headPos = 0;
+			_tailPos = Size;
+
+			return true;
+		}
+
+        /// <summary>
+        /// Initialize CircularBuffer. A buffer that has grown keeps its current capacity
         /// </summary>
 		public void Reset()
 		{
@@ -257,7 +307,8 @@
 		/// </summary>
 		/// <param name="op1">CircluarBuffer 1</param>
 		/// <param name="op2">CircluarBuffer 2</param>
-		/// <returns>Combined CircularBuffer</returns>
+		/// <returns>Combined CircularBuffer. Its capacity is the sum of both current capacities and
+		/// does not grow</returns>
         public static CircularBuffer operator + (CircularBuffer op1, CircularBuffer op2)
         {
             CircularBuffer combindedBuffer = new CircularBuffer(op1.Capacity + op2.Capacity);
